Loading a DICOM volume has no way to tell the caller that it failed. If the saved file is missing, the compressed data is damaged or the text inside holds no dataset, the caller of any of the three loads gets no reason. The loading flag also stays raised as far as the load itself is concerned.

Let callers of all three loads optionally ask to be told, with a readable reason, when reading, unzipping or parsing fails. In that case completion must not be signalled, and a new load must be possible. Calls that do not ask must behave exactly as they do today.

The three load methods have the same shape. Each raises isLoadingDFile, resets the shared fields, gives TaskInvoker a short list of steps, and in the continuation hands _unzippedDICOMDataset to DICOMLoader. The only outcome they can express is success: LoadDICOMFile and LoadDICOMNetFile take an OnComplete, and LoadDefaultDICOMFile takes nothing beyond the bytes. None of them has a parameter through which a failed step could reach the code that asked for the load.

Failure is an ordinary event here. A stored file can be gone by the time it is opened, bytes that came over the network can be cut short, and text can unzip cleanly and still not describe a dataset. The comment on LoadDICOMFile already admits the first case: a missing path leaves _zippedDICOMbytes null, and the unzip step then throws ArgumentNullException. That exception is raised inside a task, well away from the caller, and its text talks about a null argument when the real problem is a missing file.

The flag makes this worse. All three methods set isLoadingDFile to true before any work begins, and nothing in their bodies lowers it again. On a good load the loader probably clears it once the volume is up, but a failed step has no such moment in these methods. Anything that consults the flag could then go on believing a load is under way.

I want an optional OnError taking a string, placed last on each method. An Action<string> is enough, because the caller mostly needs something to show or log and a chance to close its loading screen. Since the parameter defaults to null, existing calls still compile: the library UI passes a path and a completion lambda to LoadDICOMFile and only bytes to LoadDefaultDICOMFile, and the network coordinator passes bytes and a lambda to LoadDICOMNetFile. None of those argument lists has to move.

The tempting shortcut is to wrap the whole call to RunAsSequencialTasks in a try block. That would probably catch nothing useful, because the steps run as tasks and not inside the call. I also don't want to rely on what TaskInvoker does with an exception from a step, which I would have to check and which other code may depend on. So I catch inside each step: as far as the invoker is concerned every step returns normally, and the continuation runs just as it does after a good load.

That means a failed step must stop the later ones from doing harm. I keep the reason in one more shared field, _loadError, reset along with the others when a load starts. A guarded step looks at it first and returns straight away if it is set. The first failure therefore wins, and a missing file is not overwritten by the null argument complaint that unzipping would produce next.

Catching exceptions alone is not enough, because two of the failures are silent. The read step does nothing when there is no file at the path, and JsonConvert.DeserializeObject returns null for empty text or for the literal text null. Each guarded step therefore also checks that its own field was filled. This works because the fields are cleared before the run, so a non-null value can only come from this load or, for the two byte-based loaders, from the bytes that were handed in.

Take LoadDICOMFile with the path volumes/missing.dicom and no such file on disk. Today the read leaves _zippedDICOMbytes null and the unzip step throws ArgumentNullException, with nothing reported through the method. With an OnError supplied, the read step records "No DICOM file could be read at volumes/missing.dicom", the unzip and parse steps return without working, and the continuation lowers isLoadingDFile and passes that text to OnError. OnComplete is not called.

Now take LoadDICOMNetFile with a valid archive whose text is just null. Today the parse step stores null, the continuation passes that null to DICOMLoader.LoadSavedDICOM, and OnComplete follows if that call returns. With an OnError, the parse step finds no dataset and records "The DICOM data holds no dataset", so the loader is never given the null. If the text is malformed JSON instead, the same words are followed by a colon and the parser's own message, which helps when someone is trying to find out what is wrong with a stored file.

When OnError is null I return the bare step, not a guarded one that swallows the problem. Quietly catching an exception nobody asked to hear about would hide a failure that currently surfaces however the invoker surfaces it. In that mode _loadError stays null, so the continuation goes directly to the loader and then to OnComplete, in the same order as today, including for a null dataset.

The order inside the failure branch matters. I lower isLoadingDFile before calling OnError, so a handler that checks the flag, or that immediately starts another load, finds the manager free. Starting a new load from inside the handler is safe for _loadError as well, because the text has already been passed by value when the new run resets the field.

The continuation is now the same for all three loaders, so it belongs in one method, with LoadDefaultDICOMFile passing null for completion because it still offers none. The unzip and parse steps are shared too, and building each in one place keeps the failure texts from drifting apart between a local, a network and a built-in load. The step bodies themselves stay as they are.

There are limits I accept. The shared fields still mean one load at a time, and two overlapping loads could confuse each other's error just as they can already confuse each other's bytes. An exception thrown by DICOMLoader.LoadSavedDICOM is not turned into an OnError call, since by then the data has been read and parsed and the fault lies in building the volume. The existing callers gain nothing until they pass a handler, which is a natural follow-up outside this class.

Tests should pin a missing path, bytes that are not GZip, malformed JSON and the text null, each with an OnError, expecting exactly one error call, no completion and isLoadingDFile false. For the missing path the text should name the path and not a null argument. A good file should complete without touching OnError, and a good load straight after a failed one should succeed, which proves the reset. Finally, a failing load without OnError should still throw from its step as it does now.

@@ -4,7 +4,8 @@
  * name. Local save writes the volume's dataset as compressed JSON, and the cloud methods pass
  * AssetFile bytes through the user assets manager and keep _UploadedFiles in step with the server.
  * The three load methods share private fields and run as sequential tasks: read bytes, unzip,
- * parse, then hand the VolumeDataset to DICOMLoader. InitializeFeature must run before use, and
+ * parse, then hand the VolumeDataset to DICOMLoader. A caller that passes OnError to a load gets
+ * the reason when one of those steps fails. InitializeFeature must run before use, and
  * DestroyFeature releases the Addressables handles and drops the singleton.
  */
 using LanteMex;
@@ -285,65 +286,69 @@
     #region Load_DicomFiles
     /// <summary>
     /// All three loaders reset the shared fields and chain steps that read what the previous step
-    /// wrote, so only one load should run at a time. A missing path leaves _zippedDICOMbytes null,
-    /// which the MemoryStream constructor in Unzip_CR rejects with ArgumentNullException.
-    /// </summary>
-    public void LoadDICOMFile(string datasetPath, Action OnComplete = null)
+    /// wrote, so only one load should run at a time. With OnError, the first failed step ends the
+    /// load and its reason goes to OnError in place of OnComplete. Without it, a missing path
+    /// leaves _zippedDICOMbytes null, which the MemoryStream constructor in Unzip_CR rejects with
+    /// ArgumentNullException.
+    /// </summary>
+    public void LoadDICOMFile(string datasetPath, Action OnComplete = null, Action<string> OnError = null)
     {
         isLoadingDFile = true;
         _zippedDICOMbytes = null;
         _txtDICOMDataset = null;
         _unzippedDICOMDataset = null;
+        _loadError = null;
         TaskInvoker.RunAsSequencialTasks(new Action[]
         {
-            ()=>ReadBytes_CR(datasetPath),
-            ()=> Unzip_CR(_zippedDICOMbytes),
-            ()=> ParseJson()
+            ReadStep(datasetPath, OnError),
+            UnzipStep(OnError),
+            ParseStep(OnError)
         }, () =>
         {
-            DICOMLoader.LoadSavedDICOM(_unzippedDICOMDataset);
-            OnComplete?.Invoke();
+            FinishLoad(OnComplete, OnError);
         });
     }
 
     /// <summary>
     /// Same pipeline as LoadDICOMFile minus the disk read: the received bytes are taken as already
-    /// compressed.
-    /// </summary>
-    public void LoadDICOMNetFile(byte[] NetFile, Action OnComplete = null)
+    /// compressed. OnError works as in LoadDICOMFile.
+    /// </summary>
+    public void LoadDICOMNetFile(byte[] NetFile, Action OnComplete = null, Action<string> OnError = null)
     {
         isLoadingDFile = true;
         _zippedDICOMbytes = null;
         _txtDICOMDataset = null;
         _unzippedDICOMDataset = null;
+        _loadError = null;
         _zippedDICOMbytes = NetFile;
         TaskInvoker.RunAsSequencialTasks(new Action[]
         {
-            ()=> Unzip_CR(_zippedDICOMbytes),
-            ()=> ParseJson()
+            UnzipStep(OnError),
+            ParseStep(OnError)
         }, () =>
         {
-            DICOMLoader.LoadSavedDICOM(_unzippedDICOMDataset);
-            OnComplete?.Invoke();
+            FinishLoad(OnComplete, OnError);
         });
     }
 
     /// <summary>
-    /// Used for built-in entries; unlike the other loaders it takes no completion callback.
-    /// </summary>
-    public void LoadDefaultDICOMFile(byte[] zippedBytes)
+    /// Used for built-in entries; unlike the other loaders it takes no completion callback, only
+    /// the optional OnError.
+    /// </summary>
+    public void LoadDefaultDICOMFile(byte[] zippedBytes, Action<string> OnError = null)
     {
         isLoadingDFile = true;
         _zippedDICOMbytes = zippedBytes;
         _txtDICOMDataset = null;
         _unzippedDICOMDataset = null;
+        _loadError = null;
         TaskInvoker.RunAsSequencialTasks(new Action[]
         {
-            ()=> Unzip_CR(_zippedDICOMbytes),
-            ()=> ParseJson()
+            UnzipStep(OnError),
+            ParseStep(OnError)
         }, () =>
         {
-            DICOMLoader.LoadSavedDICOM(_unzippedDICOMDataset);
+            FinishLoad(null, OnError);
         });
     }
 
@@ -414,13 +419,18 @@
     private byte[] _zippedDICOMbytes;
     private string _txtDICOMDataset;
     private VolumeDataset _unzippedDICOMDataset;
+    /// <summary>
+    /// Reason of the first failed step of the current load, or null. Only set when the caller
+    /// passed an OnError.
+    /// </summary>
+    private string _loadError;
     public static bool isLoadingDFile;
     public static bool isUploadingDFile = false;
 
     #region Coroutines
     /// <summary>
     /// Without a file at the path the method does nothing, leaving the field as LoadDICOMFile reset
-    /// it.
+    /// it; ReadStep takes the empty field as a failure when there is an OnError to tell.
     /// </summary>
     private void ReadBytes_CR(string path)
     {
@@ -456,6 +466,74 @@
     private void ParseJson()
     {
         _unzippedDICOMDataset = JsonConvert.DeserializeObject<VolumeDataset>(_txtDICOMDataset);
+    }
+    #endregion
+
+    #region Load_Steps
+    private Action ReadStep(string path, Action<string> OnError)
+    {
+        return LoadStep(()=> ReadBytes_CR(path), ()=> _zippedDICOMbytes != null,
+            "No DICOM file could be read at " + path, OnError);
+    }
+
+    private Action UnzipStep(Action<string> OnError)
+    {
+        return LoadStep(()=> Unzip_CR(_zippedDICOMbytes), ()=> _txtDICOMDataset != null,
+            "The DICOM data could not be unzipped", OnError);
+    }
+
+    private Action ParseStep(Action<string> OnError)
+    {
+        return LoadStep(()=> ParseJson(), ()=> _unzippedDICOMDataset != null,
+            "The DICOM data holds no dataset", OnError);
+    }
+
+    /// <summary>
+    /// Without OnError the step is returned as it is, so its exceptions still reach the task
+    /// runner. Otherwise a throw or a missing result is kept in _loadError, and the steps after it
+    /// are skipped.
+    /// </summary>
+    private Action LoadStep(Action step, Func<bool> hasResult, string failure, Action<string> OnError)
+    {
+        if (OnError == null)
+        {
+            return step;
+        }
+        return () =>
+        {
+            if (_loadError != null)
+            {
+                return;
+            }
+            try
+            {
+                step();
+                if (!hasResult())
+                {
+                    _loadError = failure;
+                }
+            }
+            catch (Exception exception)
+            {
+                _loadError = failure + ": " + exception.Message;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shared end of the three loaders. On failure isLoadingDFile is cleared before OnError runs,
+    /// so the callback may start another load.
+    /// </summary>
+    private void FinishLoad(Action OnComplete, Action<string> OnError)
+    {
+        if (_loadError != null)
+        {
+            isLoadingDFile = false;
+            OnError?.Invoke(_loadError);
+            return;
+        }
+        DICOMLoader.LoadSavedDICOM(_unzippedDICOMDataset);
+        OnComplete?.Invoke();
     }
     #endregion
     #endregion
